The earthwork results can be asked for total cut and total fill, per terrain polygon and over a list, but nothing says how the two relate. A planner cannot see how much soil a polygon reuses where it is dug, how much must move between polygons, or how much leaves or enters the site. Comparing the two totals alone hides the movement inside the site. Please provide that balance for a list of meshes, together with the polygons that have spare soil and those that need it, largest first. Existing totals and saved files must stay as they are.

At present a mesh answers two questions about its volumes, one getter for fill and one for cut, and each filters PolyHedraList by its own key and sums what is left. The extension class repeats the same filter for a list of meshes in BankCutOrFill. All three give plain totals. None of them relates cut to fill, so anyone who wants to know where the soil goes has to work it out outside this type.

The obvious shortcut is to subtract the bank fill from the bank cut. That does give the soil that leaves or enters the site, but it loses everything that happens inside it. A site whose totals match exactly looks as if nothing has to move, although one end may be all cut and the other all fill. The information needed to tell those cases apart exists only per mesh, and the list sums throw it away.

Take two meshes, the first with cut 10 and fill 4, the second with cut 4 and fill 10. The present lines give a bank cut of 14 and a bank fill of 14, and the difference is 0. In reality each polygon can reuse 4 of its own soil, which makes 8, and the remaining 6 has to travel from the first polygon to the second. The new balance reports exactly that: InPlace 8, Hauled 6, Surplus 0 and Shortage 0.

So the natural starting point is the single mesh. I give it two derived values: InPlaceVolume, the smaller of its cut and its fill, and NetVolume, cut minus fill. A positive net means the polygon has soil to spare, a negative one means it needs soil. Both are read-only and computed from the existing totals on each call, so they cannot drift from the map when a volume is assigned later.

Over a list, MeshHaulBalance collects three sums: Cut, Fill and InPlace. Everything else follows from them. The site can use the smaller of the two totals, and whatever part of that is not covered in place must be hauled between polygons. Surplus and Shortage are the two sides of the overall difference, each held at zero when the difference points the other way, so a caller never has to interpret a sign.

A lopsided example shows how the figures fit together. With cut and fill of 10 and 4, 1 and 6, and 3 and 0, the totals are 14 and 10. In place reuse is 4 plus 1 plus 0, so 5. Hauled is 10 minus 5, so 5, and Surplus is 4. The first and third polygons have 6 and 3 to spare, together 9, which is precisely the 5 hauled to the second polygon plus the 4 that leaves the site.

I considered making the list method return a tuple or a handful of separate extension methods in the manner of BankCut and BankFill. Separate methods would each walk the list again, and a caller could easily combine figures taken from different lists. A small class keeps the figures that belong together in one place. Its Add method also lets several lists feed one balance, which matters because hauling between two zones shows up only when their meshes are weighed together.

That last point deserves a comment in the code, because adding up finished balances is tempting and wrong. If one zone is a pure cut of 5 and another a pure fill of 5, their separate balances say surplus 5 and shortage 5. Fed into one balance, they say hauled 5 and nothing leaving or entering. Both answers are correct for the boundary they describe, so the caller has to choose the boundary by choosing what to add.

The totals alone do not tell a planner where to dig and where to tip, so the list also needs SurplusMeshes and ShortageMeshes. They select by the sign of NetVolume and sort the largest amount first. For surpluses that is descending order; for shortages it is ascending, since the most negative net is the largest need. A polygon whose cut equals its fill appears in neither, which is right because it takes no part in hauling.

Since the new figures need the volume for one condition of one mesh, I put that filter into VolumeOf and let both getters and BankCutOrFill use it. Otherwise there would be three copies of the same query underneath a fourth consumer. The query itself still filters by key and sums the values, so the example with cut 10 and 4 still gives a bank cut of 14, and the Cut of the balance comes from the same reading. It is internal because only the extension class next to it needs it.

Rounding needs one precaution. Mathematically the sum of the per-mesh minimums can never exceed the minimum of the sums, but with doubles the subtraction can land a hair below zero when every polygon balances itself. A negative hauled volume would look like a fault in the calculation, so Hauled is held at zero. I do not apply a tolerance in the two selections, because nothing here fixes the unit or the accuracy of the volumes. A polygon with a tiny residue therefore still appears, at the end of its list.

The sign of the stored volumes is the one assumption that matters. Two of the callers that fill PolyHedraList store absolute values, while CutFillAlgo assigns its value as it comes. If that value can be negative, the bank totals already carry the sign, and the balance would inherit it. I keep the balance consistent with those totals instead of quietly taking absolute values, which would make Cut disagree with BankCut. Whether that path ever yields a negative volume still has to be checked there.

The figures treat one unit of cut as one unit of fill. Real soil loosens when dug and shrinks when compacted, so a factor may be wanted some day. I leave it out because no such factor appears in these lines, and a default would amount to a guess about the material. The properties and the class say plainly that they compare volumes, and a factor could be applied later without changing what the present names mean.

Tests should pin the two-mesh example and the three-mesh example with all their figures, since they cover a balanced site and one with surplus. A mirrored case with more fill than cut should give a Shortage and a Surplus of 0. An empty list should yield zero everywhere and two empty selections. I would also check that Cut and Fill of the balance equal BankCut and BankFill, that the selections are ordered largest first, and that two lists fed into one balance match the balance of their concatenation.

@@ -3,7 +3,8 @@
  * and reads older binary formats into the current two-entry volume map. Serialize writes Version3;
  * Deserialize dispatches on the leading version int, and the two older readers rebuild typed
  * polyhedra by reflection and add each one's volume into its cut or fill total. Extension methods
- * sum cut or fill volumes over a list of meshes.
+ * sum cut or fill volumes over a list of meshes, and weigh the two against each other to tell how
+ * much soil is reused in place, hauled between polygons, left over or missing.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Utilities;
@@ -36,18 +37,45 @@
         {
             get
             {
-                return
-                    PolyHedraList.Where(cutPoly => cutPoly.Key == PlatFormCondition.FillType)
-                        .Select(cutPoly => cutPoly.Value).Sum(ph => ph);
+                return VolumeOf(PlatFormCondition.FillType);
             }
         }
         public double TotalCutVolume
         {
             get
             {
-                return
-                    PolyHedraList.Where(cutPoly => cutPoly.Key == PlatFormCondition.CutType)
-                        .Select(cutPoly => cutPoly.Value).Sum(ph => ph);
+                return VolumeOf(PlatFormCondition.CutType);
+            }
+        }
+
+        /// <summary>
+        /// Sums the entries stored under one condition; every total in this file reads the map here.
+        /// </summary>
+        internal double VolumeOf(PlatFormCondition condition)
+        {
+            return PolyHedraList.Where(pair => pair.Key == condition).Sum(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Soil dug on this polygon that its own fill can take: cut 10 and fill 4 give 4.
+        /// </summary>
+        public double InPlaceVolume
+        {
+            get
+            {
+                return Math.Min(TotalCutVolume, TotalFillVolume);
+            }
+        }
+
+        /// <summary>
+        /// Cut minus fill: a positive value is soil to spare, a negative one is soil this polygon
+        /// needs from elsewhere.
+        /// </summary>
+        public double NetVolume
+        {
+            get
+            {
+                return TotalCutVolume - TotalFillVolume;
             }
         }
 
@@ -168,6 +196,63 @@
         }
     }
 
+    /// <summary>
+    /// Weighs cut against fill over the meshes added to it. To balance several zones together, add
+    /// all their meshes to one instance: summing finished balances misses the soil that one zone
+    /// could give to another.
+    /// </summary>
+    public class MeshHaulBalance
+    {
+        public double Cut { get; private set; }
+        public double Fill { get; private set; }
+
+        /// <summary>
+        /// Soil reused on the same polygon it is dug from.
+        /// </summary>
+        public double InPlace { get; private set; }
+
+        /// <summary>
+        /// Soil moved from one polygon to another. Rounding can push the difference slightly below
+        /// zero when every polygon balances itself, so it is held at zero.
+        /// </summary>
+        public double Hauled
+        {
+            get
+            {
+                return Math.Max(Math.Min(Cut, Fill) - InPlace, 0);
+            }
+        }
+
+        /// <summary>
+        /// Cut that no fill takes and that has to leave the site.
+        /// </summary>
+        public double Surplus
+        {
+            get
+            {
+                return Math.Max(Cut - Fill, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fill that no cut covers and that has to be brought to the site.
+        /// </summary>
+        public double Shortage
+        {
+            get
+            {
+                return Math.Max(Fill - Cut, 0);
+            }
+        }
+
+        public void Add(MeshWithPlatForm mesh)
+        {
+            Cut += mesh.TotalCutVolume;
+            Fill += mesh.TotalFillVolume;
+            InPlace += mesh.InPlaceVolume;
+        }
+    }
+
     public static class MeshWithPlatFormExtension
     {
         public static double BankCut(this List<MeshWithPlatForm> meshWithPlatForms)
@@ -181,12 +266,42 @@
         /// </summary>
         private static double BankCutOrFill(IEnumerable<MeshWithPlatForm> meshWithPlatForms, PlatFormCondition platFormCondition)
         {
-            return meshWithPlatForms.Sum(mesh => mesh.PolyHedraList.Where(keyValue => keyValue.Key == platFormCondition).Sum(keyValue => keyValue.Value));
+            return meshWithPlatForms.Sum(mesh => mesh.VolumeOf(platFormCondition));
         }
 
         public static double BankFill(this List<MeshWithPlatForm> meshWithPlatForms)
         {
             return BankCutOrFill(meshWithPlatForms, PlatFormCondition.FillType);
+        }
+
+        /// <summary>
+        /// Two meshes with cut 10, fill 4 and cut 4, fill 10 give 8 in place and 6 hauled, with no
+        /// surplus and no shortage.
+        /// </summary>
+        public static MeshHaulBalance HaulBalance(this List<MeshWithPlatForm> meshWithPlatForms)
+        {
+            var balance = new MeshHaulBalance();
+            foreach (var mesh in meshWithPlatForms)
+            {
+                balance.Add(mesh);
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Meshes with soil to spare, the largest surplus first.
+        /// </summary>
+        public static List<MeshWithPlatForm> SurplusMeshes(this List<MeshWithPlatForm> meshWithPlatForms)
+        {
+            return meshWithPlatForms.Where(mesh => mesh.NetVolume > 0).OrderByDescending(mesh => mesh.NetVolume).ToList();
+        }
+
+        /// <summary>
+        /// Meshes that need soil from elsewhere, the largest need first.
+        /// </summary>
+        public static List<MeshWithPlatForm> ShortageMeshes(this List<MeshWithPlatForm> meshWithPlatForms)
+        {
+            return meshWithPlatForms.Where(mesh => mesh.NetVolume < 0).OrderBy(mesh => mesh.NetVolume).ToList();
         }
     }
 }
